The product-kind and store lookups fetch their lists with the same copied code: the same mode "9", the same argument layout and the same first-table-or-null check. Only the procedure name differs. Both should share one fetch path so that layout lives in one place, with no change in behaviour.

GetProductKind and GetStore each call Net_Procedur.execute on the company database with an argument array of just "9" and the where text. Each then returns ds.Tables[0] when the DataSet exists and has tables, and null otherwise. The only difference is the procedure constant, Net_GetProductKind_Info or Net_GetStore_Info. The two copies are also formatted differently, which makes it harder to see that they are the same call. If the mode or the argument order for these simple code lists ever changes, both copies must be changed in step.

I want one private helper that takes the procedure and the where text and does the call and the table check. Both Get methods then reduce to a single return of that helper. The other fetchers do not fit this shape, so they stay as they are: GetDivision adds the language suffix, GetProduct adds the decision value, GetDepartment uses mode "2", and GetCultures and GetFixedAsset send SQL text. A broader helper taking a raw argument array would hide those differences without removing much code. The procedure parameter is typed as string. Net_Define members are probably procedure-name strings, and execute already accepts a string first argument elsewhere in this class, but the constant type still has to be checked when this compiles. The comment on GetProductKind about no language suffix stays true and remains next to the call.

The results must stay exactly as they are. Both methods keep their names, private accessibility and optional where parameter, so BindingProductKind and BindingStore need no change. For example, GetStore("USE_YN = 'Y'") sends { "9", "USE_YN = 'Y'" } to Net_GetStore_Info today, and the helper sends the same array. A null DataSet or one with zero tables still yields null. As before, the Binding methods would then fail on table.Columns, and that is outside this task.

A test should pin down that each method still passes its own procedure constant and the where text unchanged in second position. GetProductKind("") should send { "9", "" } to Net_GetProductKind_Info and return the first table of a non-empty result, and null for an empty one.

@@ -42,8 +42,14 @@
         {
             // Unlike the division query, no language suffix is passed; only the mode string and
             // the where text go to the procedure.
-            DataSet ds = BaseSingleton<Net_Procedur>.Instance.execute(Net_Define.Net_GetProductKind_Info, Net_DB.Net_DB_Company, new object[] { "9", 
-                                                                                                                                   where});
+            return GetCodeList(Net_Define.Net_GetProductKind_Info, where);
+        }
+
+        // Shared by product kind and store: sends mode "9" and the where text to the given
+        // procedure on the company database and returns the first table, or null.
+        static DataTable GetCodeList(string procedure, string where)
+        {
+            DataSet ds = BaseSingleton<Net_Procedur>.Instance.execute(procedure, Net_DB.Net_DB_Company, new object[] { "9", where });
 
             if (ds != null && ds.Tables.Count > 0)
                 return ds.Tables[0];
@@ -67,13 +73,7 @@
         //창고------------------------------ 
         static DataTable GetStore(string where = "")
         {
-            DataSet ds = BaseSingleton<Net_Procedur>.Instance.execute(Net_Define.Net_GetStore_Info, Net_DB.Net_DB_Company,
-                                                                                     new object[]{  "9", 
-                                                                                                     where});
-
-            if (ds != null && ds.Tables.Count > 0)
-                return ds.Tables[0];
-            return null;
+            return GetCodeList(Net_Define.Net_GetStore_Info, where);
         }
         //부서------------------------------ 
         static DataTable GetDepartment(string where = "")
